The winget settings editor accepts a SettingsChanged callback but never raises it. A parent that passes no settings therefore shows editable defaults, yet never receives what the user enters. The editor also goes blank if that parent supplies its parameters again while its settings are still null. We want every schedule or checkbox change reported to the parent through SettingsChanged, with values still written into the supplied object. Defaults and edits made to them should survive such updates. Merely displaying defaults must not notify the parent, and clearing previously supplied settings should show fresh defaults.

WingetSettings exposes Settings and SettingsChanged, the pair that a parent needs for two-way binding, but only the first half works. The schedule callback assigns Settings.TaskSchedule, and each checkbox callback is built directly from setValue. Neither path invokes SettingsChanged, so a parent that binds to it waits for a notification that never comes.

This goes unnoticed when the parent passes a real object, because the callbacks mutate that same instance. It matters when the parent passes null. OnInitialized then creates a WingetSettingsUi that only this component references, and every value the user enters lands in that private object. WinAgentSettingsUi holds a Setting<WingetSettingsUi>, so the page that owns the value is probably binding to a member of that wrapper, and an unconfigured device could plausibly give null there.

The second problem has to do with lifecycle. OnInitialized runs once per component instance, while Blazor assigns the parameters each time the parent supplies them. If Disabled flips while the parent still holds null, Settings is overwritten with null and nothing restores the defaults. BuildRenderTree then hits its null check and returns, so the whole editor disappears.

Take a parent whose field is null, and a user who unticks the reboot option. Under the present lines, the local object goes from AutoRebootWithLoggedUsers true to false, and the parent's field remains null. Under the new lines, the same assignment happens first, and then SettingsChanged carries that object to the parent. A bound field now holds a WingetSettingsUi with AutoRebootWithLoggedUsers false, ShowRestartNotification true and the weekly Friday schedule.

Now take a parent that passes null with Disabled true, and later null with Disabled false. At present the first render shows the defaults and the second shows nothing. With the new code, OnParametersSet finds null the second time, reuses the object in _defaults, and the editor stays in place with its controls enabled. If the user has already changed something and the parent has no handler, that change is still there too, because the same instance is reused.

I move the defaulting to OnParametersSet because that is the point where null can arrive again. Simply running the existing null-coalescing assignment there would not be enough, since it would build a new object on every null and discard the user's edits. Hence the _defaults field. It is cleared as soon as the parent supplies a real object, including the one it has just received through SettingsChanged. If the parent later resets its value to null, the user gets fresh defaults and not the previously edited ones.

I considered raising SettingsChanged as soon as the defaults are created, so that the parent would never hold null while the editor shows values. I decide against it, because opening the page would then turn an absent configuration into a present one without any action from the user. The consequence is that a parent which saves before any change still saves null, exactly as it does today. The comment on SettingsChanged says so, because a caller could reasonably expect otherwise.

For the notification itself, I want one path that the schedule and the checkboxes share. ApplyChangeAsync runs the assignment and then returns the task from SettingsChanged.InvokeAsync(Settings). AddCheckBox keeps its Action<bool> parameter and wraps it, so none of its callers needs to know about the notification. The assignment comes first, so the handler always sees the new value. Returning the task means that an asynchronous handler is awaited by the event dispatch, and a failure in it surfaces there. When no handler is attached, InvokeAsync does nothing, so a parent that only passes Settings gets the same in-place mutation as before. I also keep passing the existing object and not a copy, because such a parent relies on that mutation.

A bound parent re-renders after the notification and hands the same object back, which only clears _defaults. I do not expect this to start a render loop: the callbacks already use this component as their receiver, so a child that raised its event on every parameter update would be looping today. What still has to be checked is whether TaskSchedule always raises ScheduleChanged. If it changes some field of the schedule in place without raising it, that particular edit would still not reach SettingsChanged. Since OnParametersSet always leaves Settings non-null before a render, the null check in BuildRenderTree no longer has a purpose and can go.

Component tests should pin down both halves. With null settings, the first render must not invoke SettingsChanged, and one checkbox change must invoke it once with the updated object. Replacing the schedule should do the same. A second parameter update with null should keep earlier edits, while going from null to a real object and back to null should give fresh defaults. A last case with a supplied object and no handler should confirm that the object is still mutated in place.

@@ -1,8 +1,8 @@
 /*
  * Renders the editor for one WingetSettingsUi as a schedule picker followed by checkboxes, built
- * by hand in BuildRenderTree. Each child's change callback writes straight into the Settings
- * object rather than going through SettingsChanged. When no settings are passed in, OnInitialized
- * supplies defaults before the first render.
+ * by hand in BuildRenderTree. Each child's change callback writes into the Settings object and
+ * then raises SettingsChanged with that same object. While the parent passes no settings,
+ * OnParametersSet supplies defaults and keeps them, with any edits, across parameter updates.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -14,15 +14,40 @@
 public class WingetSettings : ComponentBase
 {
     [Parameter] public WingetSettingsUi Settings { get; set; }
+    /// <summary>
+    /// Raised after each change the user makes, with the edited object. Showing the defaults does
+    /// not raise it, so a parent that passed null keeps null until the first change.
+    /// </summary>
     [Parameter]  public EventCallback<WingetSettingsUi> SettingsChanged { get; set; }
     [Parameter]public bool Disabled { get; set; }
+
+    // The defaults being shown, and possibly edited, while the parent passes null.
+    private WingetSettingsUi _defaults;
     
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        // A null Settings from the parent is replaced by defaults: a weekly Friday schedule
-        // starting at midnight of today's local date, with auto reboot and restart notification
-        // on.
-        Settings ??= new WingetSettingsUi
+        if (Settings != null)
+        {
+            // The parent owns an object now, so a later null starts again from fresh defaults.
+            _defaults = null;
+        }
+        else
+        {
+            // Every parameter update assigns null again. Reusing the same object keeps the edits.
+            _defaults ??= CreateDefaultSettings();
+            Settings = _defaults;
+        }
+
+        base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// A weekly Friday schedule starting at midnight of today's local date, with auto reboot and
+    /// restart notification on.
+    /// </summary>
+    private static WingetSettingsUi CreateDefaultSettings()
+    {
+        return new WingetSettingsUi
         {
             TaskSchedule = new TaskScheduleUi
             {
@@ -34,21 +59,18 @@
             AutoRebootWithLoggedUsers = true,
             ShowRestartNotification = true
         };
-        base.OnInitialized();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (Settings == null)
-            return;
-
         builder.OpenComponent<TaskSchedule>(0);
         builder.AddComponentParameter(1, "Disabled", Disabled);
         builder.AddComponentParameter(2, "Schedule", Settings.TaskSchedule);
         // Created with this as receiver, so after the schedule is replaced the component
         // re-renders.
         builder.AddComponentParameter(3, "ScheduleChanged",
-            EventCallback.Factory.Create<TaskScheduleUi>(this, value => Settings.TaskSchedule = value));
+            EventCallback.Factory.Create<TaskScheduleUi>(this,
+                value => ApplyChangeAsync(() => Settings.TaskSchedule = value)));
         builder.CloseComponent();
 
         // Each checkbox takes five sequence numbers, so 4–8 are used here and 9 goes to the
@@ -73,6 +95,16 @@
     }
 
     /// <summary>
+    /// Writes a change into Settings first and then reports the object to the parent, so the
+    /// handler always sees the new value.
+    /// </summary>
+    private Task ApplyChangeAsync(Action change)
+    {
+        change();
+        return SettingsChanged.InvokeAsync(Settings);
+    }
+
+    /// <summary>
     /// Uses sequence through sequence+4, so callers must leave five numbers free for each checkbox
     /// to keep the sequence numbers unique.
     /// </summary>
@@ -83,7 +115,8 @@
         builder.AddComponentParameter(sequence + 1, "For", field);
         builder.AddComponentParameter(sequence + 2, "Disabled", Disabled);
         builder.AddComponentParameter(sequence + 3, "Value", value);
-        builder.AddComponentParameter(sequence + 4, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
+        builder.AddComponentParameter(sequence + 4, "ValueChanged",
+            EventCallback.Factory.Create<bool>(this, newValue => ApplyChangeAsync(() => setValue(newValue))));
         builder.CloseComponent();
     }
 }
